Orders carry a refresh time and a needs-refresh flag, and the order slot already shows a countdown from them. Nothing in the order model says how long an order should wait before it is replaced, though. Today the time is simply set to the moment the table loads, so every caller has to invent its own delay. Designers should be able to set a per-order wait in the gameorder table, and game code should be able to start that wait, ask how many seconds remain and learn when the order may be replaced. Tables without the new column must load exactly as they do now.

Right now an order has two refresh fields, `m_NextRefreshdateTime` and `m_bNeedRefresh`. The only place the order model touches them is `CreateFromCsvRow`, which sets `m_NextRefreshdateTime` to `DateTime.Now` right after reading `roomId`. The item slot shows a countdown when `m_bNeedRefresh` is set and `m_NextRefreshdateTime >= AppGame.Instance.GetCurrentTime()`, and it subtracts the two to get the time left. So the display side exists. What is missing is a configured length for the wait and a single way to start it and end it.

I want the delay to come from the table, because that is where order design lives. The row format today ends with `roomId`. I will read one more cell after it, but only when `index < array.Length`. A table exported without the column then produces exactly the same orders as before. `int.TryParse` sets its out value to 0 when it fails, so an empty or non-numeric cell also gives 0. I clamp negatives to 0 as well. Zero means no wait, which matches today's behaviour, where the refresh time is just "now". The field is `refreshSeconds`, and the comment on `CreateFromCsvRow` should list it as the last cell and say it may be missing.

I thought about taking the delay as a parameter on a start method and leaving the table alone. That would move the problem onto every caller, and the whole point is a per-order value a designer can tune. I also thought about changing the `DateTime.Now` assignment at load so it adds the delay. I rejected that because load time is not when a wait should begin. A wait begins when the player finishes or dismisses an order, and only game code knows that moment.

Order instances handed to the UI are built from templates, and I know the copying code sets `order.id = row.id` and copies selected fields such as `id2`. I cannot count on it copying a new field. So `StartRefresh(DateTime now)` looks up the template by `id` in `mTemplateList` and uses its `refreshSeconds`. It falls back to the instance's own value only if no template has that id. A copy therefore gets the configured delay without any change to the copying code.

`StartRefresh` sets `m_NextRefreshdateTime = now.AddSeconds(seconds)` and `m_bNeedRefresh = seconds > 0`. The flag only turns on when there is actually something to wait for. With a zero delay, the slot's condition stays false and no zero-length countdown flashes up. The time is passed in rather than read from `DateTime.Now`, because the slot compares against `AppGame.Instance.GetCurrentTime()`, and mixing the two clocks would skew the countdown.

For reading the state I add two methods. `GetRefreshRemainSeconds(DateTime now)` returns 0 when no wait is running or the time has passed. Otherwise it returns the remaining time rounded up with `Math.Ceiling`, so a countdown never shows 0 while still waiting. `CheckRefreshDone(DateTime now)` clears `m_bNeedRefresh` once `m_NextRefreshdateTime <= now` and returns whether the order may be replaced. I place both next to `GetRefreshOrder`, since they belong to the same refresh concern. `Math` comes from `System`, which the file already imports.

Here is a worked example. A row ends in `...,0,0,300` with `roomId` 0 and a delay of 300. It now parses `refreshSeconds` as 300; before, that cell was ignored. Calling `StartRefresh` at 12:00:00 sets the next refresh time to 12:05:00 and the flag to true. At 12:02:30, `GetRefreshRemainSeconds` gives 150 and `CheckRefreshDone` gives false. At 12:05:00 the remaining time is 0, and `CheckRefreshDone` clears the flag and returns true. A row with only the ten familiar cells gets `refreshSeconds` 0. `StartRefresh` at 12:00:00 leaves the time at 12:00:00 with the flag false, and `CheckRefreshDone` returns true immediately.

There is one boundary worth noting. At the exact instant `m_NextRefreshdateTime == now`, the slot's `>=` still counts the wait as running, while my methods treat it as finished. The slot would show at most a zero second, and `CheckRefreshDone` clears the flag on that same call. So the mismatch lasts one tick at most, and I leave the slot's comparison alone.

Nothing about the stored order changes. `Load` and `Save` do not touch the refresh fields today, and they still write and read the same sequence. Saved games stay compatible. `GetRefreshOrder`, `GetStepOrder`, `GetNeedData` and the pricing code are untouched. The load-time `DateTime.Now` assignment and its comment remain accurate, and I extend that comment to say the new start method moves the time forward.

A test should pin these points down. A ten-cell row gives `refreshSeconds` 0. An eleven-cell row with "300" gives 300, and with "-5" or "abc" gives 0. `StartRefresh` on a fresh `Gameorder` whose id matches a template uses the template's delay even when its own field is 0. The remaining seconds round up: 2.1 seconds left reports 3. `CheckRefreshDone` flips the flag exactly once the given time reaches the deadline.

@@ -29,10 +29,17 @@
     public int roomId;
 
     /// <summary>
-    /// CreateFromCsvRow sets this to DateTime.Now at load time.
+    /// CreateFromCsvRow sets this to DateTime.Now at load time. StartRefresh moves it forward by
+    /// the order's refresh delay.
     /// </summary>
     public DateTime m_NextRefreshdateTime;
     public bool m_bNeedRefresh;
+
+    /// <summary>
+    /// Seconds an order waits before it may be replaced, read from the optional cell after roomId.
+    /// 0 means the order may be replaced at once.
+    /// </summary>
+    public int refreshSeconds;
 
     public int m_sellMoney;
 
@@ -102,8 +109,8 @@
         CSVHelper.CsvLoader csvLoader = new CSVHelper.CsvLoader( );
     }
     /// <summary>
-    /// A row holds eleven cells: id, types, counts, needHuafei, money, love, des, type, id2,
-    /// roomId.
+    /// A row holds these cells: id, types, counts, needHuafei, money, love, des, type, id2,
+    /// roomId, refreshSeconds. The last one may be missing.
     /// </summary>
     public static void CreateFromCsvRow(System.String[] array) {
         try {
@@ -161,6 +168,14 @@
             }
             int.TryParse( array[index++], out order.id2 );
             int.TryParse( array[index++], out order.roomId );
+            // The refresh delay cell is optional so tables without it still load; a missing, empty,
+            // non-numeric or negative value leaves the delay at 0.
+            if (index < array.Length) {
+                int.TryParse( array[index++], out order.refreshSeconds );
+                if (order.refreshSeconds < 0) {
+                    order.refreshSeconds = 0;
+                }
+            }
             order.m_NextRefreshdateTime = DateTime.Now;
             mTemplateList[order.id] = order;
         } catch (Exception ee) {
@@ -256,6 +271,39 @@
             
         }
         return lstReturn;
+    }
+    /// <summary>
+    /// Starts the wait before this order may be replaced. The delay comes from the template with
+    /// the same id when there is one, so orders copied from a template get the configured value.
+    /// With a delay of 0 the order is ready at once and m_bNeedRefresh stays false.
+    /// </summary>
+    public void StartRefresh(DateTime now) {
+        int seconds = refreshSeconds;
+        Gameorder row;
+        if (mTemplateList.TryGetValue( id, out row )) {
+            seconds = row.refreshSeconds;
+        }
+        m_NextRefreshdateTime = now.AddSeconds( seconds );
+        m_bNeedRefresh = seconds > 0;
+    }
+    /// <summary>
+    /// Seconds left until the order may be replaced, rounded up, or 0 when no wait is running or
+    /// it has run out.
+    /// </summary>
+    public int GetRefreshRemainSeconds(DateTime now) {
+        if (!m_bNeedRefresh || m_NextRefreshdateTime <= now) {
+            return 0;
+        }
+        return (int)Math.Ceiling( (m_NextRefreshdateTime - now).TotalSeconds );
+    }
+    /// <summary>
+    /// Ends the wait once its time has passed. Returns true when the order may be replaced.
+    /// </summary>
+    public bool CheckRefreshDone(DateTime now) {
+        if (m_bNeedRefresh && m_NextRefreshdateTime <= now) {
+            m_bNeedRefresh = false;
+        }
+        return !m_bNeedRefresh;
     }
     /// <summary>
     /// Adds ePrice times count for each pig type, then needHuafei times
